Type names that carry generic arguments, such as a view model or base type written as "App.Paged<App.Item>", are never found by the type lookup. The name is cut at the first comma or at a dot inside the brackets, so a page using such a type gets no design-time information. Looking up such a name, whether as one string or as namespace plus name, should give the generic type closed over the named types, including several or nested arguments. Arguments are written with their namespace. If the generic type or any argument is unknown, the result stays "not found". Non-generic names must resolve as they do today.

The string form of FindType treats a type name as flat text. It splits on every comma, keeps the first piece as the type name, and takes the last dot as the end of the namespace. That works for "App.ViewModels.HomeViewModel, App", where the only comma introduces the assembly. It fails once the name has angle brackets, because commas and dots then also occur inside the argument list and mean something else there.

Two inputs show it. For "App.Paged<App.Item>" there is no comma, but the last dot sits inside the brackets, so the namespace becomes "App.Paged<App" and the name "Item>". For "App.Pair<App.Item, App.User>" the comma split leaves "App.Pair<App.Item", giving namespace "App.Pair<App" and name "Item". Neither can match a real type. The resolver passes a base type name and a view model name into this method, so both kinds of directive are probably affected.

Fixing the cut alone is not enough. With the right cut the first input becomes namespace "App" and name "Paged<App.Item>", but metadata lookup knows generic types by their parameter count, as in "App.Paged`1", and has no idea of the C# bracket form. So FindTypeSymbol needs to recognise a bracketed name, find the definition by its count, resolve each argument, and let Roslyn's Construct build the closed type. For the second input the new lines look up "App.Pair`2", resolve "App.Item" and "App.User", and return the pair closed over both.

I want the bracket handling in FindTypeSymbol rather than in the string overload. The overload taking a namespace and a name then understands the same names, and constructed types go through the same descriptor cache under the same kind of key. Handling them only in the string overload would need a second key scheme beside the first. Returning just the open definition would be simpler still, but members typed by the parameter would then carry T instead of App.Item, which is little help to someone completing a binding.

The risk is disturbing names that resolve now. The new path applies only when the name ends in ">" and has "<" somewhere after its first character. A metadata name like "App.Foo+<Bar>d__1" contains brackets but does not end in one, so it keeps the last-dot cut and the plain lookup. For text without brackets, the new splitter cuts at exactly the commas Split would, so the assembly part is still dropped. A comma after the closing bracket also counts, so "App.Paged<App.Item>, App" loses its assembly too.

Arguments go back through FindTypeSymbol, so "App.Paged<App.Pair<App.Item, App.User>>" works by recursion: the depth counter keeps the inner comma from splitting the outer list. An argument without a dot gives null, in line with the existing rule for dotless names, so "App.Paged<int>" is not found while "App.Paged<System.Int32>" is. Empty brackets produce one empty argument, which also ends in null. One unresolved argument makes the whole lookup null, since a half-closed type would be misleading.

There are limits I accept. The generic definition is found only through the metadata name, so its casing must be exact, and a nested generic type in a single string needs "+" before its own name. The manual walk compares plain names without a parameter count, so using it here could pick Pair with the wrong arity. Construct does not check constraints either, which seems right for an editor aid, as the compiler reports those. DesignTimeTypeDescriptor.Create probably accepts a constructed symbol like any other type symbol, but that should be checked.

A test should build a small compilation with Paged<T>, Pair<A, B>, Item and User, then pin down one argument, two arguments, nesting, a trailing assembly name, and the namespace-plus-name call. It should also assert that FindTypeSymbol returns null for an unknown argument and for a wrong argument count, and that "App.Item, App" still yields the plain type. Checking the type arguments of the returned symbol matters more than its name, because the open definition has the same name.

@@ -5,7 +5,8 @@
  * cache tries the compilation's metadata-name lookup first and falls back to a case-insensitive
  * walk down from the global namespace. GetAllPublicTypes builds its list once per instance.
  * Because the compilation is fixed at construction, both caches hold results for that compilation
- * only.
+ * only. A name with generic arguments, such as "App.Paged<App.Item>", resolves to the generic type
+ * closed over the types named in its brackets.
  */
 using DotVVM.Framework.Compilation.ControlTree;
 using Microsoft.CodeAnalysis;
@@ -53,11 +54,11 @@
         {
             // Anything after the first comma, such as the assembly name, is discarded. For
             // example, "App.ViewModels.HomeViewModel, App" becomes namespace "App.ViewModels" and
-            // name "HomeViewModel".
-            var typeParts = fullTypeNameWithAssembly.Split(',');
+            // name "HomeViewModel". Commas between generic arguments are not separators here.
+            var typeParts = SplitOutsideBrackets(fullTypeNameWithAssembly);
             if (typeParts.Length < 1) return null;
             var fullyQualifiedName = typeParts[0].Trim();
-            int i = fullyQualifiedName.LastIndexOf('.');
+            int i = FindNamespaceEnd(fullyQualifiedName);
             // A name without a dot yields no namespace, so types in the global namespace cannot be
             // found this way.
             if (i < 0) return null;
@@ -76,6 +77,9 @@
         public ITypeSymbol FindTypeSymbol(string ns, string name)
         {
             if (compilation == null) return null;
+            int open = name.IndexOf('<');
+            if (open > 0 && name.EndsWith(">", StringComparison.Ordinal))
+                return FindConstructedType(ns + "." + name.Remove(open).TrimEnd().Replace('.', '+'), name.Substring(open + 1, name.Length - open - 2));
             // GetTypeByMetadataName expects nested types joined by '+', so ns "A.B" with name
             // "Outer.Inner" is looked up as "A.B.Outer+Inner". The fallback uses the dotted form
             // "A.B.Outer.Inner" for the manual walk.
@@ -102,6 +106,51 @@
                 return compilation.GetReferencedSymbols().Concat(allClasses).OfType<INamedTypeSymbol>()
                     .Where(c => c.DeclaredAccessibility == Accessibility.Public && !c.IsAbstract).ToList();
             });
+        }
+
+        /// <summary>
+        /// Closes a generic definition over the types in a comma-separated argument list. Returns
+        /// null when the definition or any argument is not found.
+        /// </summary>
+        private ITypeSymbol FindConstructedType(string definitionName, string argumentList)
+        {
+            var argumentNames = SplitOutsideBrackets(argumentList);
+            // The metadata name carries the number of type parameters, as in "App.Pair`2".
+            var definition = compilation.GetTypeByMetadataName(definitionName + "`" + argumentNames.Length);
+            var arguments = argumentNames.Select(a => FindTypeArgument(a.Trim())).ToArray();
+            return arguments.Any(a => a == null) ? null : definition?.Construct(arguments);
+        }
+
+        private ITypeSymbol FindTypeArgument(string name)
+        {
+            int i = FindNamespaceEnd(name);
+            return i < 0 ? null : FindTypeSymbol(name.Remove(i), name.Substring(i + 1));
+        }
+
+        // Finds the last dot, ignoring those inside a generic argument list that ends the name.
+        private static int FindNamespaceEnd(string name)
+        {
+            int open = name.EndsWith(">", StringComparison.Ordinal) ? name.IndexOf('<') : -1;
+            return open < 0 ? name.LastIndexOf('.') : name.LastIndexOf('.', open);
+        }
+
+        // Splits on commas that are not enclosed in angle brackets.
+        private static string[] SplitOutsideBrackets(string value)
+        {
+            var parts = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '<') depth++;
+                else if (value[i] == '>') depth--;
+                else if (value[i] == ',' && depth == 0)
+                {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(value.Substring(start));
+            return parts.ToArray();
         }
 
         private T FindSymbol<T>(Compilation c, string name) where T : class, INamespaceOrTypeSymbol
